The time-domain page always sizes its plot history for 20 seconds. That length is fixed in the code, so someone watching a slow drift or a long move cannot keep more of the trace, and someone who only needs a short window cannot keep less. Let the code that hosts the page choose the history length in whole seconds, from one second up to ten minutes, and refuse anything outside that range. The choice should take effect when the page is next initialized. All six traces must keep the same span, and pages that choose nothing must still get 20 seconds.

The history length is a private constant, `plotsHistoryCapacityS`, set to 20. Its comment calls it the default maximum size of the history buffer, yet nothing can override it, so it is the only value there is. The place that sizes the plots divides that constant by `SampleRate.Task1.Seconds`, rounds the result and casts it to `int`, then writes it to `HistoryCapacity` on each of the six plots. A caller that wants a longer or shorter trace has no way to ask for it.

The expression is also written out six times, once per plot. The comment above it promises that every trace keeps the same span, but that holds only because the six copies happen to be identical. Once the span can vary, I would rather have one computed value, `historyCapacity`, that all six assignments share. The cosine, sine, minimum, maximum, squared and adjusted traces then cannot drift apart if someone later touches the formula in one place and misses another.

I keep the constant as the default and put a field, `historyCapacityS`, beside the limit-level fields, initialized from it. A public property, `HistoryCapacitySeconds`, reads and writes that field in the same style as the amplitude properties next to it. A constructor argument would also work, but it would either change a signature that callers rely on or need another overload, and this class already exposes its other tunable numbers as properties. Nor do I put it in a shared interface, since a time span in seconds is specific to a time-based page.

The unit is whole seconds. The existing division takes an `int` on the left, so keeping the field an `int` leaves the arithmetic and its type exactly as they are, whatever numeric type the sample period has. Suppose the period is 0.001 s. Today each plot gets 20 / 0.001, which is a capacity of 20000 points, and a page that never touches the property still gets 20000. With the property set to 60, each plot gets 60000, and with 5 it gets 5000.

The value needs bounds, because it now comes from outside. Zero would ask for a capacity of 0, a negative number would ask for a negative capacity, and a huge number could overflow the cast to `int` or simply hold far too much memory across six plots. I accept 1 through 600 and throw `ArgumentOutOfRangeException` otherwise, before the field is written, so a rejected value leaves the previous one in place. The upper limit is a judgement call rather than something derived from the graph library: at the same example period it means 600000 points per plot, which is generous but still finite. Clamping silently would be gentler, but a caller asking for an hour would then get ten minutes without knowing it.

I deliberately do not resize the plots from the setter. What the graph control does to samples it already holds when its capacity changes is something I would have to check, and a property assignment that might disturb a live trace would be a surprise. The new value is therefore used the next time the page is initialized, and the property's summary says so. A host should set it before initializing the page. The sizing probably runs only after the device parameters have been read successfully, and I leave that condition alone, so the summary ties the new value to that read.

Tests should pin down the property first: it starts at 20, accepts 1 and 600, and throws for 0, -1 and 601 while keeping its earlier value. With a device stub whose parameter read succeeds, initializing the page with the default should give every plot the rounded quotient of 20 and the sample period, and initializing it with 60 should give all six the rounded quotient for 60. Comparing all six plots matters, because the shared span is the promise the comment makes.

Existing callers should see no difference. The new property is purely additional, the default is initialized from the same constant, and the rounding and cast are the ones used today. The only new exception comes from assigning an out-of-range value to a property that nobody sets yet.

@@ -33,6 +33,9 @@
         // The default maximum size in memory of the History Buffer for plot data.
         private const int plotsHistoryCapacityS = 20;
 
+        // The longest history, in seconds, that can be requested; it bounds the memory in use.
+        private const int maxPlotsHistoryCapacityS = 600;
+
         // Divisor applied to the squared encoder amplitude limits.
         private const double scalingAdjustment = 16;
 
@@ -74,6 +77,11 @@
         /// </summary>
         private int encoderCosSinAmplitudeMinSquared;
         private int encoderCosSinAmplitudeMaxSquared;
+
+        /// <summary>
+        /// Time span, in seconds, used to size the history of every plot.
+        /// </summary>
+        private int historyCapacityS = plotsHistoryCapacityS;
 
         /// <summary>
         /// Initializes a new instance of the TimeDomainPlot class.
@@ -138,6 +146,28 @@
             set
             {
                 this.encoderCosSinAmplitudeMaxSquared = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time span, in seconds, that each plot keeps in its history. A new
+        /// value is applied the next time InitPage reads the device parameters.
+        /// </summary>
+        public int HistoryCapacitySeconds
+        {
+            get
+            {
+                return this.historyCapacityS;
+            }
+
+            set
+            {
+                if (value < 1 || value > maxPlotsHistoryCapacityS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.historyCapacityS = value;
             }
         }
 
@@ -432,18 +462,15 @@
 
                         // All six plots get the same rounded capacity, so every trace keeps the
                         // same span of history.
-                        this.encoderCosineVsTime.HistoryCapacity =
-                            (int)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
-                        this.encoderSineVsTime.HistoryCapacity =
-                            (int)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
-                        this.encoderCosineSineSquaredMinVsTime.HistoryCapacity =
-                            (int)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
-                        this.encoderCosineSineSquaredMaxVsTime.HistoryCapacity =
-                            (int)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
-                        this.encoderCosineSineSquaredVsTime.HistoryCapacity =
-                            (int)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
-                        this.encoderCosineSineSquaredAdjVsTime.HistoryCapacity =
-                            (int)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
+                        int historyCapacity =
+                            (int)Math.Round(this.historyCapacityS / SampleRate.Task1.Seconds);
+
+                        this.encoderCosineVsTime.HistoryCapacity = historyCapacity;
+                        this.encoderSineVsTime.HistoryCapacity = historyCapacity;
+                        this.encoderCosineSineSquaredMinVsTime.HistoryCapacity = historyCapacity;
+                        this.encoderCosineSineSquaredMaxVsTime.HistoryCapacity = historyCapacity;
+                        this.encoderCosineSineSquaredVsTime.HistoryCapacity = historyCapacity;
+                        this.encoderCosineSineSquaredAdjVsTime.HistoryCapacity = historyCapacity;
                     }
                 }
             }
